While a building is adding or removing a floor or levelling up, the icons above it show the loading spinner, but the add-floor and level-up icons stay in whatever state they were in before. A player can still see them and click them mid-operation, which sends another request for an action that is already running. By default, those two action icons should be hidden while the building is busy, and any click on them during that time should do nothing. Designers who want the old behaviour should be able to switch this off per icon node in the inspector.

Each frame, `Update` reads `buildingFXUnit.ownerBuilding.m_CurrentState` and compares it against AddingFloor, RemovingFloor and LevelUping. LevelUping is compared twice in the same condition. The whole four-line condition then appears a second time a few lines further down. The first copy switches `loadingIcon` on or off. The second copy only logs in its busy branch. Its else branch is the only place where `addFloor` and `levelUp` get set from `canAddFloor` and `canLevelUp`.

The comment in that else branch states the consequence: during a floor or level change the two icons are not updated, so they keep their last state. In practice the player usually clicked one of them to start the change, so it was active when the state switched. The add-floor icon therefore stays visible next to the loading icon for the whole operation, and it is still a live button.

The click side has no protection either. `LevelUp()` forwards straight to `ownerBuilding.LevelUp(buildingFXUnit.m_GameManager)`. `AddFloor()` casts the owner to `MultiFloorUnit` and calls `AddFloor` on it. Neither method looks at the building's state. The game scene wires the `levelUp` and `addFloor` objects as buttons under `iconRoot` that call "LevelUp" and "AddFloor" on this node, so a second click goes straight to the building while the first request is still in progress. Whether the building itself rejects that call is something I would still have to check. This node should not offer the action in the first place.

I want one inspector option, a public bool defaulting to true, that covers both halves of the problem. When it is set, the two action icons are hidden while the owner is busy, and the two click handlers return early in that same condition. When it is cleared, the icons keep their last state and clicks go through, exactly as today. A designer who relies on the current look for some building can opt out without touching code.

To avoid a third and fourth copy of the state comparison, I pull it into a public `IsOwnerBusy()`. It checks each of the three states once, so the duplicated LevelUping comparison goes away without changing the result. `Update` computes it once into a local `busy` and uses that in both of its `if` statements. The click handlers need "blocking is on and the owner is busy", so a small private helper combines the option with `IsOwnerBusy()`. That keeps both handlers to a single guard line each.

`IsOwnerBusy()` returns false when `ownerBuilding` is null. `Update` already returns early in that case, so the null branch only matters for the click handlers. With no owner the guard does not fire, and `LevelUp()` and `AddFloor()` then fail on the null owner just as they do now. I am deliberately not adding a null guard there, because that would change behaviour the task does not ask about.

I considered a different approach: leave the icons visible but non-interactable, or grey them out. That would need the `Button` component on each icon, and this class only holds the icons as plain `GameObject` references. It would also leave the background sized for icons that cannot be used. Hiding them fits how the class already works, since every icon is driven through `SetActive`. `IsAllDisabled()` only looks at each direct child's own active flag, so hidden action icons are simply not counted.

I also considered only hiding the icons and skipping the click guard. A click can be processed in the same frame the state changes, before `Update` has had a chance to hide anything. Script execution order between the UI event system and this `Update` is not something I want to rely on. So the guard in the handlers is what actually makes a repeated request impossible. Hiding the icons is the visible half of the same rule.

Inside `Update`, the busy branch of the second `if` keeps its `Debug.Log("LOADING ON")`, so the log output per frame stays what it is. When the option is set, that branch then deactivates `addFloor` and `levelUp`. The else branch is unchanged in logic and still sets both icons from `canAddFloor` and `canLevelUp`. This also means the icons come back correctly on the first frame after the operation ends. The comment there, which says the icons keep their last state during a change, becomes false as written. I replace it with one that describes the else branch on its own terms, and I put a note on the new busy-branch behaviour next to the code that does it. The file's header comment also describes the icon logic, so it gains a sentence about the option.

The background and height logic after those blocks needs no change. While the owner is busy, `loadingIcon` is active. So `IsAllDisabled()` returns false, `bg` stays enabled and `iconRoot` is still lifted to `m_Height + 2`, the same as today. Hiding the two action icons never leaves the root empty during an operation.

Take as an example a building in AddingFloor whose `addFloor` icon was active when the player clicked it. Under the present lines, `loadingIcon` is on, `addFloor` stays active, and a second click casts to `MultiFloorUnit` and calls `AddFloor` again. Under the new lines with the default option, `loadingIcon` is on, `addFloor` and `levelUp` are both inactive, and a click that still arrives returns before the cast.

As a second example, take the same building after the floor is done, in some other state with `canAddFloor` false and `canLevelUp` true. The old and new code agree here: `busy` is false, the loading icon goes off, `addFloor` goes off and `levelUp` comes on. With the option cleared, the AddingFloor case behaves exactly as the present code does.

The `AddFloor()` comment about `InvalidCastException` stays true, because the cast is still reached whenever the guard does not return. I only put the guard and a short comment before it. Nothing that other code sets on this node is renamed. The fields the game scene assigns and the status icons that `BuildingFXUnit` toggles keep their names and behaviour. The status icons are untouched by the new option, since only `addFloor` and `levelUp` are hidden.

A test should put an owner into each of the three busy states and check that `addFloor` and `levelUp` end inactive after `Update` while `loadingIcon` is active. It should check that `LevelUp()` and `AddFloor()` do not reach the building in those states. It should also check that clearing the option restores the current keep-last-state and pass-through behaviour, and that leaving the busy state restores both icons from the building's flags on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Shows action and status icons above a building and sends icon clicks back to it. Each frame,
  * Update shows a loading icon while the building is adding or removing a floor or levelling up;
- * otherwise it sets the add-floor and level-up icons from the building's flags. It then hides the
- * background when no icon is active, or lifts iconRoot two units above the building's height.
+ * otherwise it sets the add-floor and level-up icons from the building's flags. While the building
+ * is busy, blockActionsWhileBusy hides those two icons and makes their clicks do nothing. It then
+ * hides the background when no icon is active, or lifts iconRoot two units above the building's
+ * height.
  */
 using LorroVel.nStations.Controllers;
 using LorroVel.nStations.GUI;
@@ -33,6 +35,13 @@
     public GameObject commerceFullCapacity;
 
     public GameObject loadingIcon;
+
+    /// <summary>
+    /// When true, the add-floor and level-up icons are hidden while the owner building is adding
+    /// or removing a floor or levelling up, and LevelUp and AddFloor ignore clicks in that time.
+    /// When false, both icons keep their last state and clicks go through.
+    /// </summary>
+    public bool blockActionsWhileBusy = true;
 
     public Image bg;
 
@@ -71,16 +80,35 @@
         iconRoot.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True while the owner building is adding or removing a floor or levelling up. Without an
+    /// owner building it returns false.
+    /// </summary>
+    public bool IsOwnerBusy()
+    {
+        if (buildingFXUnit.ownerBuilding == null)
+            return false;
+
+        var state = buildingFXUnit.ownerBuilding.m_CurrentState;
+        return state == BaseUnit.UnitStates.AddingFloor ||
+            state == BaseUnit.UnitStates.RemovingFloor ||
+            state == BaseUnit.UnitStates.LevelUping;
+    }
+
+    bool ShouldIgnoreAction()
+    {
+        return blockActionsWhileBusy && IsOwnerBusy();
+    }
+
     void Update()
     {
         // Without an owner building, all icons keep their current state.
         if (buildingFXUnit.ownerBuilding == null)
             return;
 
-        if(buildingFXUnit.ownerBuilding.m_CurrentState == BaseUnit.UnitStates.AddingFloor ||
-            buildingFXUnit.ownerBuilding.m_CurrentState == BaseUnit.UnitStates.RemovingFloor ||
-            buildingFXUnit.ownerBuilding.m_CurrentState == BaseUnit.UnitStates.LevelUping ||
-            buildingFXUnit.ownerBuilding.m_CurrentState == BaseUnit.UnitStates.LevelUping)
+        bool busy = IsOwnerBusy();
+
+        if (busy)
         {
             Debug.Log("LOADING ON");
             loadingIcon.SetActive(true);
@@ -90,17 +118,21 @@
             loadingIcon.SetActive(false);
         }   
 
-        if (buildingFXUnit.ownerBuilding.m_CurrentState == BaseUnit.UnitStates.AddingFloor ||
-            buildingFXUnit.ownerBuilding.m_CurrentState == BaseUnit.UnitStates.RemovingFloor ||
-            buildingFXUnit.ownerBuilding.m_CurrentState == BaseUnit.UnitStates.LevelUping ||
-            buildingFXUnit.ownerBuilding.m_CurrentState == BaseUnit.UnitStates.LevelUping)
+        if (busy)
         {
             Debug.Log("LOADING ON");
+
+            // During a floor or level change these two icons are hidden when blockActionsWhileBusy
+            // is set; otherwise they keep their last state.
+            if (blockActionsWhileBusy)
+            {
+                addFloor.SetActive(false);
+                levelUp.SetActive(false);
+            }
         }
         else
         { 
-            // During a floor or level change these two icons are not updated, so they keep their
-            // last state.
+            // Outside a floor or level change both icons follow the building's flags.
             if (buildingFXUnit.ownerBuilding.canAddFloor)
             {
                 addFloor.SetActive(true);
@@ -135,11 +167,21 @@
 
     public void LevelUp()
     {
+        // Clicks that arrive while the building is still busy are dropped when
+        // blockActionsWhileBusy is set.
+        if (ShouldIgnoreAction())
+            return;
+
         buildingFXUnit.ownerBuilding.LevelUp(buildingFXUnit.m_GameManager);
     }
 
     public void AddFloor()
     {
+        // Clicks that arrive while the building is still busy are dropped when
+        // blockActionsWhileBusy is set.
+        if (ShouldIgnoreAction())
+            return;
+
         // The direct cast throws InvalidCastException unless the owner building is a
         // MultiFloorUnit.
         var multiFloorUnit = (MultiFloorUnit)(buildingFXUnit.ownerBuilding);
